Falling Words has no way to pause. Pressing Escape in the middle of a round closes the window straight away, so the round is lost and nothing is saved. Switching to another window is worse: the words keep falling and lives drain while the player is away.

Escape during a round should pause the game instead, and losing window focus should pause it too. The paused screen should show the score and time left, and offer to resume or to abandon the round. Time spent paused must not count against the player's WPM. Outside a round, Escape should still close the window.

Three DispatcherTimers drive a round. _gameTimer moves the words every 30 ms, _spawnTimer adds new words, and _sessionTimer counts _sessionSecondsLeft down once a second. Each tick handler returns early when _isRunning is false, and every stop path stops all three timers together. No state sits between running and stopped. Window_KeyDown sends Escape straight to ExitButton_Click, which clears _isRunning, stops the timers and calls Close(). Quitting the round and quitting the game are therefore the same action, and EndGame never runs on that path. The player gets no XP, no stored GameScore and no chance to continue. Nothing reacts when the window loses focus either, so an alt-tab leaves the timers ticking and words reach groundY unseen.

Here is an example under the present lines. A player presses Escape 40 seconds into a level that has 60 seconds left. The window closes, and the 40 seconds of typing count for nothing. If the player alt-tabs instead, each word that reaches the ground costs a life. Once _lives reaches zero, EndGame(survivedFullSession: false) records a loss the player never saw happen.

I want a real paused state that sits alongside _isRunning rather than replacing it. _isRunning stays true while paused, so "a round is in progress" keeps one meaning. A new _isPaused flag records that the timers are stopped on purpose. The other option is to clear _isRunning on pause and set it again on resume. That would break the session guard in StartLevel's comment and leave "paused" impossible to tell apart from "finished", so I am not taking it. Pausing stops the same three timers that every other stop path stops, disables InputBox and reuses the existing overlay: OverlayTitle, OverlayMessage, OverlayButtonsPanel and OverlayBorder. No new XAML is needed. The paused message shows _score and _sessionSecondsLeft, because those two numbers tell the player whether the round is worth resuming.

The overlay gets two buttons. Resume hides the overlay, enables and focuses InputBox, and starts the three timers again. The quit button abandons the round. It clears _isRunning and _isPaused, empties InputBox, calls ResetGame to take the word visuals off the canvas and reset the counters, and then shows the level select screen. An abandoned round is deliberately not scored. That matches what Exit does today, and it means pausing cannot become a way to bank XP or unlock a level early. EndGame's own continue button is built inline. I add a small helper for the two new buttons and leave EndGame's button alone, so its look and behaviour stay exactly as they are.

Escape becomes context-sensitive. While _isRunning is true, it opens the pause menu, and pressing it again resumes. When no round is running, on the level select or the end-of-game overlay, it still calls ExitButton_Click as before. The comment that says Escape behaves exactly like the Exit button is now false and has to be rewritten. I also set e.Handled, so the key does not travel further once the window has acted on it. I avoid a letter key such as P for pausing. InputBox has focus during play, so the letter would end up in the typed text.

For focus loss I subscribe to the window's Deactivated event in the constructor and call the pause method. That method returns early unless a round is running and not yet paused. Deactivation on the level select screen, on the results overlay, or a second time while already paused therefore does nothing. ExitButton_Click clears _isRunning before it calls Close(), so deactivation during that close also does nothing.

Paused time has to come out of the WPM figure. EndGame computes elapsedMinutes from DateTime.Now minus _startTime. If that stays as it is, a long pause shrinks the WPM shown and the Wpm stored in GameScore. I record _pauseStartTime when pausing and add the gap to a _pausedDuration TimeSpan on resume. EndGame then subtracts _pausedDuration before it takes TotalMinutes. The existing Math.Max(0.01, …) floor still protects against a tiny or zero denominator. Take 100 correct characters in 60 seconds of play with a 60-second pause in the middle. Without the subtraction the elapsed time is 2 minutes, so (100 / 5) / 2 gives 10 WPM. With it the elapsed time is 1 minute, giving 20 WPM, which is the speed the player actually typed at.

StartLevel must reset the pause bookkeeping. It sets _isPaused to false and _pausedDuration to TimeSpan.Zero next to where it sets _startTime. Without that, a pause from the previous round would be subtracted again and inflate the next WPM. I do not touch EndGame's timer stops or its _isRunning handling. EndGame is only reached from timer ticks, and no timer ticks while paused, so it cannot run in the paused state.

One small side effect needs noting. DispatcherTimer.Start after Stop restarts the full interval. After a resume, the session timer waits a whole second before its next decrement, and the spawn timer waits a whole spawn interval. Each pause therefore lengthens the round by less than a second and slightly delays the next word. That works in the player's favour and is small, so I accept it and do not try to track partial intervals. _gameTimer has the same effect, but at 30 ms it cannot be noticed.

Input while paused stays consistent. InputBox is disabled, so no TextChanged can fire and no keystrokes are counted. The text already typed stays in the box, and _lastInputLength still matches it, so resuming continues the half-typed word without an accuracy penalty. On quit, setting InputBox.Text to empty does fire TextChanged. _isRunning is already false at that point, so the handler returns at its guard, and ResetGame then zeroes _lastInputLength anyway.

The window's Closed handler is unchanged and still stops all timers, so closing the window while paused leaves nothing running. The FallingWordsWindow(User, DataService) constructor keeps its signature, so the games menu still creates the window the same way.

Tests should pin down the following. Escape during a round shows the paused overlay and stops all three timers, and a second Escape resumes them. Escape on the level select screen still closes the window. Deactivation mid-round pauses the game, and deactivation outside a round does not. Quitting from pause stores no GameScore, grants no XP and removes every word visual from the canvas. A round with a known pause duration reports WPM computed from active time only. Starting a new level after a paused round begins with _pausedDuration at zero.

@@ -46,6 +46,13 @@
         private DateTime _startTime;
         private int _sessionSecondsLeft;
         private int _selectedLevel = 1;
+        /// <summary>
+        /// While paused, all three timers are stopped and input is disabled. Time spent paused is
+        /// collected in _pausedDuration and left out of the WPM calculation.
+        /// </summary>
+        private bool _isPaused;
+        private DateTime _pauseStartTime;
+        private TimeSpan _pausedDuration;
 
         /// <summary>
         /// The ground line sits this many pixels above the canvas bottom. A word is missed once its
@@ -74,6 +81,8 @@
 
             GameCanvas.SizeChanged += GameCanvas_SizeChanged;
             Closed += (s, e) => { _isRunning = false; _gameTimer.Stop(); _spawnTimer.Stop(); _sessionTimer.Stop(); };
+            // Switching away from the window pauses the round, so words do not fall unseen.
+            Deactivated += (s, e) => PauseGame();
 
             ShowLevelSelectScreen();
         }
@@ -142,6 +151,9 @@
             _sessionSecondsLeft = GameDifficulty.FallingWordsSessionSeconds(level);
             _isRunning = true;
             _startTime = DateTime.Now;
+            // A pause from the previous round must not be subtracted from this one.
+            _isPaused = false;
+            _pausedDuration = TimeSpan.Zero;
             _gameTimer.Start();
             _spawnTimer.Interval = TimeSpan.FromMilliseconds(GameDifficulty.FallingWordsSpawnIntervalMs(level));
             _spawnTimer.Start();
@@ -278,6 +290,78 @@
 
         #endregion
 
+        #region Pause
+
+        private void PauseGame()
+        {
+            // Only a round in progress can be paused; level select and result screens ignore it.
+            if (!_isRunning || _isPaused) return;
+
+            _isPaused = true;
+            _pauseStartTime = DateTime.Now;
+            _gameTimer.Stop();
+            _spawnTimer.Stop();
+            _sessionTimer.Stop();
+            InputBox.IsEnabled = false;
+
+            OverlayTitle.Text = "⏸️ Paused";
+            OverlayMessage.Text = $"Score: {_score}   Time left: {_sessionSecondsLeft}s\nPress Esc or Resume to continue.";
+            OverlayButtonsPanel.Children.Clear();
+            OverlayButtonsPanel.Children.Add(CreatePauseMenuButton("▶ Resume", Color.FromRgb(46, 204, 113), ResumeGame));
+            OverlayButtonsPanel.Children.Add(CreatePauseMenuButton("✖ Quit Round", Color.FromRgb(231, 76, 60), QuitRound));
+            OverlayBorder.Visibility = Visibility.Visible;
+        }
+
+        private void ResumeGame()
+        {
+            if (!_isRunning || !_isPaused) return;
+
+            _isPaused = false;
+            _pausedDuration += DateTime.Now - _pauseStartTime;
+
+            OverlayBorder.Visibility = Visibility.Collapsed;
+            // Text typed before the pause is kept, and _lastInputLength still matches it.
+            InputBox.IsEnabled = true;
+            InputBox.Focus();
+
+            // Restarting begins a fresh interval, so each pause lengthens the round by less than
+            // a second.
+            _gameTimer.Start();
+            _spawnTimer.Start();
+            _sessionTimer.Start();
+        }
+
+        private void QuitRound()
+        {
+            // An abandoned round is not scored: no XP, no saved score and no level progress.
+            _isRunning = false;
+            _isPaused = false;
+            InputBox.IsEnabled = false;
+            InputBox.Text = "";
+            ResetGame();
+            ShowLevelSelectScreen();
+        }
+
+        private Button CreatePauseMenuButton(string content, Color background, Action onClick)
+        {
+            var button = new Button
+            {
+                Content = content,
+                Margin = new Thickness(6),
+                Padding = new Thickness(25, 12, 25, 12),
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                Background = new SolidColorBrush(background),
+                Foreground = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        #endregion
+
         #region Input
 
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -331,7 +415,8 @@
 
             InputBox.IsEnabled = false;
 
-            double elapsedMinutes = Math.Max(0.01, (DateTime.Now - _startTime).TotalMinutes);
+            // Time spent paused is left out, so a long pause does not drag WPM down.
+            double elapsedMinutes = Math.Max(0.01, (DateTime.Now - _startTime - _pausedDuration).TotalMinutes);
             // Uses 5 characters per word. For example, 200 correct characters in 2 minutes gives
             // 20 WPM.
             double wpm = (_correctChars / 5.0) / elapsedMinutes;
@@ -396,7 +481,21 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape behaves exactly like the Exit button.
+                e.Handled = true;
+                // Mid-round, Escape toggles the pause menu instead of closing the window. Outside a
+                // round it behaves exactly like the Exit button.
+                if (_isRunning)
+                {
+                    if (_isPaused)
+                    {
+                        ResumeGame();
+                    }
+                    else
+                    {
+                        PauseGame();
+                    }
+                    return;
+                }
                 ExitButton_Click(sender, e);
             }
         }
